The container create and edit forms take any number for a container's counts, sizes and limits. A negative length, a repair count of 2.5, or 120 turnovers against a maximum of 100 all go through without complaint, and later capacity and retirement decisions then rest on them.

We want the container record to take part in standard .NET model validation. It should reject negative numbers, fractional repair and turnover counts, and turnovers above the maximum, with Chinese messages tied to the fields at fault. Blank fields stay valid, and a blank or zero maximum means no maximum. Existing records with such values must be corrected when validated on saving.

The record is a plain carrier. Each number on it is a nullable decimal with an automatic getter and setter, and its attributes say where the field sits on the form and nothing about which values make sense. The class itself has no opinion on a repair count of 2.5 or a length of -2. The comment on CONTAINER_CYCLED_TIMES even says that no attribute ties that count to CONTAINER_MAXS_CYCLE_TIMES, so a container can be entered as used more often than it is allowed to be.

The cause is therefore a missing rule, not a faulty one. These rules belong to the record: they need only its own values, no database and no code table. If they live in a controller, the create form, the edit form and any other path that fills the same object each need their own copy, and one of them will drift. I want them stated once, beside the properties they describe.

The file already imports System.ComponentModel.DataAnnotations, and that namespace offers two ways in. One is a range attribute on each property. It handles a lower bound of zero, but it cannot compare two properties, its decimal form needs bounds written as strings, and it does not express "whole number". I would end up with attributes for some rules and a method for the rest. The form framework also reads property attributes to build its controls, so it probably is wiser not to put new kinds of attribute in front of it.

The other way is IValidatableObject, which suits this better. One Validate method sees the whole record, can return several problems at once, and can attach each to property names. It adds a method and no property, so a form that is built from the properties has no new field to show. Implementing the interface also leaves every setter as it is: assigning a value never throws, and reading data into the object works as before. Only a caller that runs validation notices the difference.

I split the work by the sections the class already uses. CheckLifecycle sits after the last of the 基础信息 fields and covers the three counts; CheckSpecification sits after the last of the 规格 fields and covers nine sizes and limits. Validate creates a list, hands it to both and returns it. Two small static helpers carry the rules for a single value, so each field costs one call with its label, its name and its value.

Null needs care, because an unset number is null here and must remain acceptable. CheckNotNegative compares a nullable decimal with zero, and C# evaluates that comparison to false when the value is null, so a blank field adds nothing. The whole-number test does need the value itself, so it asks HasValue first. A completely empty record therefore yields an empty list.

Zero also stays valid for every field. Someone may well type 0 for a diameter that does not apply, and refusing that would punish a harmless habit. For CONTAINER_MAXS_CYCLE_TIMES zero has a further meaning that I have to settle: read literally, it says the container may never turn over, which is useless as a setting. I treat it like a blank, meaning no maximum, so a container with 5 turnovers and a maximum of 0 passes.

Take a container with CONTAINER_CYCLED_TIMES at 120 and CONTAINER_MAXS_CYCLE_TIMES at 100. Today both numbers are simply held and the class has nothing to say about the pair. With the new check, both pass as counts, 100 is greater than zero and 120 is greater than 100, so Validate returns one result reading 周转次数(120)不能大于最大周转次数(100), attached to both properties. With 100 against 100 the list stays empty, because a container that has just reached its maximum is a legitimate state.

Now take CONTAINER_LENGTH at -2 and CONTAINER_REPAIR_TIMES at 2.5. Today both are accepted as they stand. Afterwards the repair count gives 修复次数必须为整数 and the length gives 长不能为负数, in that order, since the lifecycle check runs first. A repair count of 3.00 passes, because truncating it gives 3, which compares equal whatever the scale. That matters if the numbers come back from a decimal column with trailing zeros.

A single mistake should produce a single message. A count of -2.5 is both negative and fractional, so CheckCount stops after the negative result. In the same way the comparison with the maximum is skipped when either count has already failed: with a turnover count of 120.5 and a maximum of 100, the user first hears that the count must be whole. The helpers return a bool for exactly this purpose.

There are tempting rules I leave out on purpose. CONTAINER_VOLUME could be compared with length times width times height, but nothing here fixes the units, and millimetres against cubic metres would make correct records fail. CONTAINER_VOLUME_LIMIT above CONTAINER_VOLUME looks wrong for a box but is ordinary for a pallet, which carries more than its own volume. CONTAINER_QTY_LIMIT must not be negative, but I do not require a whole number, since a quantity may be measured in a fractional unit. I also leave CONTAINER_EXPIRE_DATE alone, because an expired container still has to be recorded.

The stricter behaviour has a price for stored data. A record that already holds a negative size, or a turnover count past its maximum, is reported whenever it is validated, even if the user only meant to change a remark. I accept that, because the point is to get such numbers corrected, and the message says which field to look at. The class does not repair values itself: clamping a count or rounding 2.5 would hide the mistake and change data nobody asked to change.

Two things outside the class still have to be checked. Model validation in ASP.NET MVC calls IValidatableObject on a bound model, so the forms probably pick this up, but the page code must act on the invalid state; an import path that fills the object directly would have to run Validator.TryValidateObject itself. That call reaches Validate only once the attribute checks on the object have passed. The other point is that UdfDTO should not already have a Validate method of its own; I expect it has none.

Tests should call Validate on a fresh record and expect no results, then pin the boundaries: 0 and null accepted for each number, a negative one rejected for each with the right member name, 3.00 accepted and 2.5 rejected for the three counts, and 2.5 accepted for the quantity limit. For the turnover pair I want 100 of 100 accepted, 120 of 100 rejected with both member names, and 5 of 0 accepted. One case with -2.5 should assert exactly one result. The comments at the counts and sizes need to mention the checks as well, the one on CONTAINER_CYCLED_TIMES above all, since it otherwise suggests that nothing links the two counts.

@@ -5,10 +5,16 @@
  * "容器自定义". The four coded fields get their values from IConvertSysCode through ConvertValue keys
  * and use the SelectPull control type. CONTAINER_ID is the PrimaryKey, and the audit fields carry
  * both Hidden and NotImport.
+ *
+ * The class also checks its own numbers through IValidatableObject. CheckLifecycle covers the
+ * counts under "基础信息" and CheckSpecification covers the sizes and limits under "规格". Each broken
+ * rule becomes one ValidationResult that names the properties at fault. Null is never an error,
+ * and values are only reported, not corrected.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.WMS7.DTO.Query;
@@ -18,7 +24,10 @@
     /// <summary>
     /// 容器EditDTO
     /// </summary>
-    public class ContainerEditDTO : UdfDTO
+    /// <remarks>
+    /// 次数、尺寸和承载上限由Validate统一校验,空值视为未填写,不报错
+    /// </remarks>
+    public class ContainerEditDTO : UdfDTO, IValidatableObject
     { 	    
         /// <summary>
         /// 容器ID
@@ -85,6 +94,7 @@
         public decimal? CONTAINER_REPAIR_TIMES
         {
             // Repair count is a nullable decimal, so an unset count is null rather than 0.
+            // The type would allow 2.5 or -1; CheckLifecycle reports both.
             get; set;
         }
         /// <summary>
@@ -103,8 +113,9 @@
         [DTOEdit("基础信息")]
         public decimal? CONTAINER_CYCLED_TIMES
         {
-            // No attribute here ties this count to CONTAINER_MAXS_CYCLE_TIMES or to
-            // CONTAINER_EXPIRE_DATE.
+            // CheckLifecycle ties this count to CONTAINER_MAXS_CYCLE_TIMES: it may reach the
+            // maximum but not pass it. Nothing ties it to CONTAINER_EXPIRE_DATE, because an
+            // expired container still has to be recorded.
             get; set;
         }
         /// <summary>
@@ -114,6 +125,8 @@
         [DTOEdit("基础信息")]
         public decimal? CONTAINER_MAXS_CYCLE_TIMES
         {
+            // Null and 0 both mean that no maximum is set, so CONTAINER_CYCLED_TIMES is then
+            // not compared with it.
             get; set;
         }
         /// <summary>
@@ -135,6 +148,31 @@
         {
             // A plain string in the basic section with no converter or control type set.
             get; set;
+        }
+        /// <summary>
+        /// 校验基础信息中的各项次数
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckLifecycle(List<ValidationResult> results)
+        {
+            CheckCount(results, "修复次数", nameof(CONTAINER_REPAIR_TIMES), CONTAINER_REPAIR_TIMES);
+            bool cycledValid = CheckCount(results, "周转次数", nameof(CONTAINER_CYCLED_TIMES), CONTAINER_CYCLED_TIMES);
+            bool maxValid = CheckCount(results, "最大周转次数", nameof(CONTAINER_MAXS_CYCLE_TIMES), CONTAINER_MAXS_CYCLE_TIMES);
+
+            // A count that is already reported is not compared as well, so that one mistake
+            // gives one message.
+            if (!cycledValid || !maxValid)
+            {
+                return;
+            }
+
+            // Both comparisons are false when an operand is null.
+            if (CONTAINER_MAXS_CYCLE_TIMES > 0 && CONTAINER_CYCLED_TIMES > CONTAINER_MAXS_CYCLE_TIMES)
+            {
+                results.Add(new ValidationResult(
+                    $"周转次数({CONTAINER_CYCLED_TIMES})不能大于最大周转次数({CONTAINER_MAXS_CYCLE_TIMES})",
+                    new[] { nameof(CONTAINER_CYCLED_TIMES), nameof(CONTAINER_MAXS_CYCLE_TIMES) }));
+            }
         }
         /// <summary>
         /// 长
@@ -146,6 +184,8 @@
             // The 规格 fields are nullable decimals apart from CONTAINER_SHAPE, and this class
             // computes none from the others: setting length 2, width 3 and height 4 leaves
             // CONTAINER_VOLUME and CONTAINER_AREA at whatever they were set to, not 24 and 6.
+            // CheckSpecification does not compare them either, since no unit is fixed here; it
+            // only reports each number that is negative.
             get; set;
         }
         /// <summary>
@@ -191,6 +231,8 @@
         [DTOEdit("规格")]
         public decimal? CONTAINER_VOLUME_LIMIT
         {
+            // May exceed CONTAINER_VOLUME: a pallet carries more than its own volume, so
+            // CheckSpecification does not compare the two.
             get; set;
         }
         /// <summary>
@@ -229,7 +271,27 @@
         public decimal? CONTAINER_QTY_LIMIT
         {
             // Quantity limit sits beside the weight and volume limits as another nullable decimal.
-            get; set;
+            // It may be fractional, unlike the counts in the basic section.
+            get; set;
+        }
+        /// <summary>
+        /// 校验规格中的尺寸和承载上限
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckSpecification(List<ValidationResult> results)
+        {
+            // Size of the container itself.
+            CheckNotNegative(results, "长", nameof(CONTAINER_LENGTH), CONTAINER_LENGTH);
+            CheckNotNegative(results, "宽", nameof(CONTAINER_WIDTH), CONTAINER_WIDTH);
+            CheckNotNegative(results, "高", nameof(CONTAINER_HEIGHT), CONTAINER_HEIGHT);
+            CheckNotNegative(results, "直径", nameof(CONTAINER_DIAMETER), CONTAINER_DIAMETER);
+            CheckNotNegative(results, "容器底面积", nameof(CONTAINER_AREA), CONTAINER_AREA);
+            CheckNotNegative(results, "容重", nameof(CONTAINER_VOLUME), CONTAINER_VOLUME);
+
+            // What the container may carry.
+            CheckNotNegative(results, "承载重量", nameof(CONTAINER_WEIGHT_LIMIT), CONTAINER_WEIGHT_LIMIT);
+            CheckNotNegative(results, "承载容重", nameof(CONTAINER_VOLUME_LIMIT), CONTAINER_VOLUME_LIMIT);
+            CheckNotNegative(results, "承载数量", nameof(CONTAINER_QTY_LIMIT), CONTAINER_QTY_LIMIT);
         }
         /// <summary>
         /// 容器UDF1
@@ -376,5 +438,61 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 校验容器的次数、尺寸和承载上限
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合规则的校验结果,全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // All problems are collected, so the user can correct them in one pass.
+            var results = new List<ValidationResult>();
+            CheckLifecycle(results);
+            CheckSpecification(results);
+            return results;
+        }
+        /// <summary>
+        /// 校验次数:不能为负数且必须为整数
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="label">字段显示名称</param>
+        /// <param name="member">属性名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>是否通过校验</returns>
+        private static bool CheckCount(List<ValidationResult> results, string label, string member, decimal? value)
+        {
+            if (!CheckNotNegative(results, label, member, value))
+            {
+                return false;
+            }
+
+            // 3.00 counts as whole: decimal equality ignores the scale.
+            if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+            {
+                results.Add(new ValidationResult($"{label}必须为整数", new[] { member }));
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 校验数值不能为负数
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="label">字段显示名称</param>
+        /// <param name="member">属性名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>是否通过校验</returns>
+        private static bool CheckNotNegative(List<ValidationResult> results, string label, string member, decimal? value)
+        {
+            // The comparison is false for null, so an unset value passes.
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{label}不能为负数", new[] { member }));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
